Movement on the left half of the screen breaks as soon as a second finger is used. Any finger held on the right half wipes the current direction, and lifting any finger does the same, so a player cannot steer with one thumb while tapping with the other. Two fingers on the left also compete for the result.

One finger should steer at a time, starting on the left half, and every other finger should be ignored. Lifting the steering finger, or sliding it onto the right half, must still stop movement; another finger waiting on the left may then take over.

The trouble sits in how OnFingerSet and OnFingerUp treat their argument. Both take whichever finger Lean Touch hands them and act on the shared movement state, with no idea of which finger that state came from. There is one useDirection, one directionMagnitude and one deltaPosition, yet every finger on the glass is allowed to write or erase them.

In OnFingerSet the branch is chosen by LastScreenPosition alone. If it is on the left half, the helper sprites go to that finger's start, the base trail logic runs and useDirection becomes true. Otherwise Clean runs. The second branch is meant for a steering thumb that slides across the middle, but a thumb that has been on the right all along lands there too, and it wipes a drag it has nothing to do with.

OnFingerUp has the same flaw in a simpler form. It calls the base handler and then Clean, whichever finger was lifted. A quick tap on the right therefore ends with the left thumb's direction cleared, even though that thumb has not moved.

Take a screen 1920 pixels wide, where the middle is presumably at 960. The left thumb starts at x 300 and rests at x 400, and a second finger is held at x 1500. If the left thumb is handled first and the other second, the present lines set useDirection to true and then Clean puts it back to false and directionMagnitude to 0. If the order is the other way round, the left thumb gets the last word and movement survives. So whether steering works depends on the order in which the fingers arrive, which no player can control.

The missing idea is ownership. I want the component to remember the finger that drives the current drag, and to let only that one touch the state. A private _drivingFinger reference holds it, and null means the drag is free. With the same two fingers, the one at x 300 claims the drag, the one at x 1500 fails the comparison and returns early, and useDirection stays true in either order.

A smaller fix would be to have the right-hand branch ignore fingers that started on the right, and to do likewise on lift. That covers the two-thumb case but leaves two fingers on the left overwriting each other, with the last one handled winning and either lift clearing both. Remembering the owner settles all of these with one comparison, so I prefer it. I keep a reference to the LeanFinger and not some copied number, because the handlers already receive that object and identity is all I need.

Who may claim the drag needs some care. A finger has to be on the left now, must not be barred by ignoreGuiFingers together with StartedOverGui, and must not have started on the right. The last rule is new at this point. Today a finger that starts at x 1500 and slides to x 400 sets useDirection to true, although GetLeftScreenLineSnapshots refuses any path whose start is on the right and reports failure. If such a finger could own the drag, it would produce no direction and would also lock out the thumb that could. Under the new rule it never claims, and useDirection stays false for it.

Since that refusal and the claim must agree, I want both to ask the same question. A small StartsOnRightSide helper wraps the existing test on the right-hand area, and both GetLeftScreenLineSnapshots and the claim use it. I keep the test phrased as being on the right, and do not turn it into not being on the left, because I should not assume how a point exactly on the middle is classified. Any start that the path reader accepts is then also one that may drive.

Sliding across the middle has to keep stopping movement. When the driving finger's last position is no longer on the left, OnFingerSet calls Clean and returns. Clean also drops _drivingFinger, so the drag is free again. If the same finger slides back and nobody else has claimed the drag, it still qualifies, since its start was on the left, and steering resumes as it does now. If another finger on the left took over in the meantime, the returning one is ignored until that drag ends.

Putting the release inside Clean, and not in each handler, matters because Clean is public and also runs from OnDisable. After any Clean there is no movement state, so there should be no owner either. If some outside caller uses it in the middle of a drag, the next set event from a suitable finger simply claims again, which is close to how things behave today. It also means that no finger is carried over when the component is disabled and later enabled.

On lift, base.OnFingerUp must still run for every finger. The base class probably keeps a line per finger and frees it there, so returning before that call could leave a line behind, for instance for a finger that lost the drag by crossing the middle and was lifted later. Only the call to Clean becomes conditional on the lifted finger being the driver. When the driver lifts while a second finger waits on the left, that second finger claims on its next set event, so there may be a very short stop between the two. I accept that, since the new drag has a different start point and should begin from a clean state.

While I rewrite OnFingerSet I can also tidy the placing of the helper sprites. The present lines convert the same start position to world coordinates twice, once for each sprite, and get the same point both times. One conversion in a helper gives both sprites the same position as before. It still runs on every set event of the driver, ahead of the base call, because the base logic probably moves the direction sprite afterwards and the order has to hold. An ignored finger no longer reaches this code, so it can neither drag the sprites over to its own start nor get a trail.

For the rest of the program the shape of the component does not change. Preload adds it and assigns settings, and InputManager requires it on the same object; neither depends on which finger is steering. The members they could read keep their names and meaning. One thing to check is whether Lean Touch can ever drop a held finger without raising its up event while this component stays enabled, since the owner would then linger. Disabling the component releases it in any case.

Tests should pin down the mixed cases, feeding the handlers in both orders. With a left finger driving, setting and lifting a right finger must leave useDirection true and directionMagnitude unchanged. A second left finger must change nothing until the first lifts, and must then take over on its next set event. The driver crossing to the right must clear the state, and coming back must restore it when nobody else has claimed. A finger that started on the right must never turn useDirection on, and one that started over the GUI must not claim while ignoreGuiFingers is set.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drag trail restricted to the left half of the screen; each frame it turns the finger path into a
 /// direction in degrees, a distance and a screen delta, and can place two helper sprites.
+/// A single finger drives the drag at any time; all the others are ignored until it lifts or leaves
+/// the left half.
 /// </summary>
 public class DragOnLeftScreen : LeanDragTrail, IDragOnLeftScreen
 {
@@ -31,6 +33,11 @@
     private bool _helperIsVisible;
 
     /// <summary>
+    /// Finger that owns the current drag, or null while the drag is free to be claimed.
+    /// </summary>
+    private LeanFinger _drivingFinger;
+
+    /// <summary>
     /// Cap for the aid helper in pixels: on a 1080 px tall screen this is 1080 / 4.5 = 240.
     /// </summary>
     public float MaximumAidHelperMagnitude => Screen.height / 4.5f;
@@ -74,8 +81,7 @@
     {
         //If the finger that just come up started in the right side of
         //the screen, we won't have any worthy data at all, we return.
-        if (TouchInformation.IsWithinDesignatedSide(startPosition,
-            TouchInformation.InitialScreenArea.Right))
+        if (StartsOnRightSide(startPosition))
         {
             // The array is still allocated so callers can index both slots even on failure.
             operationSucessful = false;
@@ -201,49 +207,49 @@
     }
 
     /// <summary>
-    /// Fingers whose current position is on the right half clear all movement state, so sliding a
-    /// finger across the middle stops movement.
+    /// Only the driving finger changes the movement state. Sliding it onto the right half stops
+    /// movement and frees the drag; sliding back claims it again unless another finger took over.
     /// </summary>
     protected override void OnFingerSet(LeanFinger finger)
     {
-        if (TouchInformation.IsWithinDesignatedSide(finger.LastScreenPosition, TouchInformation.InitialScreenArea.Left))
-        {
-            if (settings.ignoreGuiFingers && finger.StartedOverGui)
-            {
-                return;
-            }
-
-            //Registre the start position (to always keep it at the initial finger touch position)
-            var startingTouchPosition = finger.StartScreenPosition;
-            var worldPosition =
-                Camera.main.ScreenToWorldPoint(new Vector2(startingTouchPosition.x, startingTouchPosition.y));
-
-            _originSprite.transform
-                .position = new Vector3(worldPosition.x, worldPosition.y);
-
-            //To have the Direction Arrow slightly ahead of the origin arrow, we set both of them
-            //right on the position it's finger started, since they'll move independently of each other right away.
-            var directionalWorldPosition = Camera.main.ScreenToWorldPoint(new Vector2(startingTouchPosition.x, startingTouchPosition.y));
-            _directionSprite.transform
-                .position = new Vector3(directionalWorldPosition.x, directionalWorldPosition.y);
-
-            // The base trail logic only runs after both helper sprites are placed at the finger's
-            // start position.
-            base.OnFingerSet(finger);
-            useDirection = true;
-        }
-        else
+        if (_drivingFinger == null && CanDrive(finger))
+        {
+            _drivingFinger = finger;
+        }
+
+        //Any other finger, on either side, must not disturb the drag in progress
+        if (_drivingFinger != finger)
+        {
+            return;
+        }
+
+        if (!IsOnLeftSide(finger))
         {
             Clean();
-        }
-    }
-
-    /// <summary>
-    /// Lifting any finger clears the movement state, including a finger that was on the right half.
+            return;
+        }
+
+        PlaceHelpersAtStart(finger);
+
+        // The base trail logic only runs after both helper sprites are placed at the finger's
+        // start position.
+        base.OnFingerSet(finger);
+        useDirection = true;
+    }
+
+    /// <summary>
+    /// The base trail is told about every lifted finger, but only the driving one clears the
+    /// movement state.
     /// </summary>
     protected override void OnFingerUp(LeanFinger finger)
     {
         base.OnFingerUp(finger);
+
+        if (_drivingFinger != finger)
+        {
+            return;
+        }
+
         //I like having this boolean set once the finger is up
         Clean();
     }
@@ -254,6 +260,7 @@
         directionMagnitude = 0f;
         deltaPosition = Vector3.zero;
         useDirection = false;
+        _drivingFinger = null;
 
         if (_originSprite != null)
         {
@@ -282,6 +289,47 @@
         Clean();
         LeanTouch.OnFingerSet -= OnFingerSet;
         LeanTouch.OnFingerUp -= OnFingerUp;
+    }
+
+    /// <summary>
+    /// A finger that started on the right half never yields a usable path, so it may not claim the
+    /// drag and lock out one that does.
+    /// </summary>
+    private bool CanDrive(LeanFinger finger)
+    {
+        if (settings.ignoreGuiFingers && finger.StartedOverGui)
+        {
+            return false;
+        }
+
+        return IsOnLeftSide(finger) && !StartsOnRightSide(finger.StartScreenPosition);
+    }
+
+    private static bool IsOnLeftSide(LeanFinger finger)
+    {
+        return TouchInformation.IsWithinDesignatedSide(finger.LastScreenPosition,
+            TouchInformation.InitialScreenArea.Left);
+    }
+
+    private static bool StartsOnRightSide(Vector3 startPosition)
+    {
+        return TouchInformation.IsWithinDesignatedSide(startPosition,
+            TouchInformation.InitialScreenArea.Right);
+    }
+
+    /// <summary>
+    /// Both helpers start on the spot where the finger went down, since they'll move independently
+    /// of each other right away.
+    /// </summary>
+    private void PlaceHelpersAtStart(LeanFinger finger)
+    {
+        var startingTouchPosition = finger.StartScreenPosition;
+        var worldPosition =
+            Camera.main.ScreenToWorldPoint(new Vector2(startingTouchPosition.x, startingTouchPosition.y));
+        var helperPosition = new Vector3(worldPosition.x, worldPosition.y);
+
+        _originSprite.transform.position = helperPosition;
+        _directionSprite.transform.position = helperPosition;
     }
 
     /// <summary>
